Commands can be inspected only as raw text, which carries unprintable control characters, or as hex, which hides the parameter text behind byte codes. Offer a further view of each command that keeps ordinary characters legible and marks the rest unambiguously. The existing views must stay unchanged.

A command exposes CommandAsString, CommandAsHexString and CommandAsByteArray today, and none of them is comfortable to read. The hex loop in Helper writes every byte as a two-digit code in angle brackets, whether or not it is a printable character. For the bytes 1C 4C 31, a separator followed by the parameter L1, it gives <1C><4C><31>, so someone checking which control is addressed has to translate the codes by hand. The plain string has the opposite problem, because a separator such as 0x1C has no visible shape in it.

I add a second helper that takes the same start and exclusive end, but leaves printable ASCII alone and brackets only the other bytes. The same three bytes then come out as <1C>L1, and a clear-listbox command for L1 reads XCLB<1C>L1 as a whole. I don't want to change ToHexString itself: it also serves replies and events, and anyone comparing or storing that form would suddenly get different text. A separate read-only property, CommandAsReadableString, leaves the three existing ones as they are. It is computed from CommandAsByteArray on each read instead of being stored, so a derived class that assigns the byte array itself gets a matching view without having to set one more property.

The opening bracket needs care. If a parameter contained the literal text <1C>, passing it through would make it look exactly like a real separator. I therefore write the byte 3C as a code too, so that text becomes <3C>1C>, and every opening bracket in the output starts a byte code. A closing bracket can stay literal. Bytes from 0x80 up are written as codes, so an é in UTF-8 shows as <C3><A9>; that is less pretty than decoding it, but it keeps the view exact about what is sent.

When no byte array has been set, the property returns null, as the plain auto-properties beside it do, instead of failing. An empty range gives an empty string from the new helper, which differs from the null that ToHexString starts from, so the comment says so. A test should pin down XCLB<1C>L1, the escaped opening bracket, the edges 0x1F, 0x20, 0x7E and 0x7F, a non-ASCII character, and the null case.

@@ -26,6 +26,22 @@
 
             return hex;
         }
+
+        /// <summary>
+        /// Takes the same range as ToHexString but keeps printable ASCII as characters. "&lt;" is
+        /// written as a code too, so it always starts one. An empty range gives an empty string.
+        /// </summary>
+        internal static string ToReadableString(byte[] bytes, int start, int length)
+        {
+            var text = new StringBuilder();
+            for (int i = start; i < length; i++)
+                if (bytes[i] >= 0x20 && bytes[i] <= 0x7E && bytes[i] != '<')
+                    text.Append((char)bytes[i]);
+                else
+                    text.Append("<" + bytes[i].ToString("X2") + ">");
+
+            return text.ToString();
+        }
     }
 
     public abstract class FormCommandBase
@@ -35,6 +51,11 @@
         public string CommandAsString { get; protected set; }
         public string CommandAsHexString { get; protected set; }
         public byte[] CommandAsByteArray { get; protected set; }
+        // For example, ClearListbox("L1") gives XCLB<1C>L1.
+        public string CommandAsReadableString
+        {
+            get { return CommandAsByteArray == null ? null : Helper.ToReadableString(CommandAsByteArray, 0, CommandAsByteArray.Length); }
+        }
         public byte[] Response
         {
             set
